The generation-data ledgers only ever grow. An image that is edited, re-saved, renamed by some other tool or deleted leaves its old entry behind. That entry can never match the image again, but it is never dropped, so every ledger drifts towards dead weight that is parsed and rewritten on each change.

The shelf needs a way to clean one folder: drop every entry that no longer matches an image there, and report how many were dropped.

A clean-up must never remove the entry that a move in progress has already written for its destination.

Each ledger entry is keyed by the upper-cased file name, the last-write ticks and the length. A match therefore holds only while the image keeps that exact time and size. Put, AddMissing and SaveRestoredBatch all add entries under the current key, and only MoveImage ever removes one: the source row after a move, or the staged destination row when the move fails. Nothing removes the rows that become unreachable. Say a folder's png ledger holds "CAT.PNG|638000|1024", "CAT.PNG|637000|900" from before an edit, and "DOG.PNG|600|10" for an image since deleted. Read only ever finds the first. The other two stay forever; every Change reloads them, and every write reserialises and flushes them.

I want a public operation that takes a folder, removes from both of its ledgers every entry that matches no current image, and returns the count. For the example above it returns 2 and leaves only "CAT.PNG|638000|1024".

The check runs by key, not by parsing keys. I build the set of keys the folder's images have right now and drop every entry whose key is not in that set. Parsing "NAME|ticks|length" back apart and looking each name up would go wrong on a case-sensitive file system, because the stored name is upper-cased and "CAT.PNG" would not exist beside "cat.png". Enumerating the directory and computing Key for each file avoids that. It also keeps the rule identical to the lookup ReadIndex performs.

Only files whose FileFor resolves to the ledger being pruned count. FileFor sends everything that is not .png to the WebP ledger, so a png row never survives because of a WebP file, and the other way round.

Each enumerated FileInfo is refreshed before its key is taken. Directory enumeration data can lag for a file that is still being written. An out-of-date length would make a perfectly current row look stale and get it deleted. If a file vanishes between enumeration and refresh, it is skipped and its row is treated as stale, which is correct.

The snapshot is taken inside the Change callback. That means it runs under the ledger's named mutex, after the fresh reload. An entry that Put or AddMissing is writing concurrently therefore either is already on disk and judged against current files, or is written after the prune finishes.

The real hazard is MoveImage. It stages the destination row "NEWNAME|ticks|length" through one Change, releases the mutex, and only then calls File.Move. In that window the staged row matches no file. A prune landing there would delete it, and the verification after the move would throw "移動後の生成情報を確認できません。" for a file that had in fact moved.

I close the window by having MoveImage hold the destination ledger's mutex from before the staging write until after that verification. This only works if the mutex can be held outside Change, so I lift the acquisition out into a small disposable lock class. It keeps the same hashed name, "Local\\ImageShelfPrompt_" plus the SHA-256 of the upper-cased path, the same 8-second wait, the same treatment of an abandoned mutex as entered, and the same IOException text on timeout. Change then just opens it in a using inside its try. Its finally still drops the cached ledger whether or not the write succeeded.

A named mutex belongs to the thread that entered it and can be entered again by that thread, even through a second handle opened by the same name. So the staging Change and the rollback Change inside MoveImage acquire it immediately while MoveImage holds it. A prune from another process waits, up to the usual 8 seconds, and then fails with the existing "ほかの画像棚が生成情報を更新中です。" message rather than racing.

Inside the process I also take Gate around that held section, and always before the mutex, which is the same order Change uses. Without Gate, a prune on another thread could hold Gate while it waits on the mutex, while MoveImage waits on Gate for its own Change. Both would stall until the timeout. With Gate taken first, the other thread simply waits on Gate.

The cost is that in-process reads wait while a move runs. For a rename within a folder or volume that is brief. A cross-volume move copies the file while the lock is held, which I accept because ledger writes are already serialised anyway.

The held section ends right after the verification. Recycling the sidecar and removing the source row then run as before, each under its own locks. By then the file exists under the new name, so a prune can only remove the source row, which MoveImage wants gone anyway. That removal is `e.Remove(oldKey)`, which returns false when the key is absent, so the later Change simply skips writing. When data is null, no ledger is touched and no mutex is taken; the conditional yields a null lock, which using accepts.

Some edge cases. A folder with no ledger gives 0 without taking any mutex. A ledger that is a link, or a same-named JSON that is not a shelf ledger, makes the reload throw its existing IOException. If the png ledger was already pruned, that stays written and the WebP one is left as it was. Subfolders are not searched, since each ledger covers one folder. Sidecar JSON is not touched; migration stays with Migrate. Rows for an older version of an image are dropped even if that version might come back with the very same ticks and size later. I consider that acceptable for an explicit clean-up.

Tests should pin down several things. Pruning the example folder removes exactly the superseded and deleted rows and returns 2. A second prune returns 0 and does not rewrite the ledger. A .webp file does not keep alive a png-ledger row with its key. A foreign JSON named png-data.json throws and stays byte-for-byte intact. A MoveImage followed by a prune keeps the destination row.

@@ -5,7 +5,9 @@
  * caches parsed ledgers. Every write goes through Change, which takes an in-process lock and a
  * per-ledger named mutex, reloads from disk, applies a callback and replaces the ledger through a
  * temporary file. Older per-image sidecar JSON is read by ReadLegacy and is recycled only after
- * the ledger is confirmed to hold an equivalent entry.
+ * the ledger is confirmed to hold an equivalent entry. Prune drops entries that no longer match
+ * any image in their folder; MoveImage holds the destination ledger's mutex from staging the new
+ * entry until the moved file is verified, so a prune cannot remove the staged entry meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 internal static class PromptCollection
 {
     /// <summary>
-    /// Serializes cache access and ledger writes within this process; the named mutex in Change
-    /// covers other processes.
+    /// Serializes cache access and ledger writes within this process; the per-ledger named mutex
+    /// entered through LedgerLock covers other processes. Gate is always taken before that mutex.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -35,6 +37,38 @@
     /// Keyed by ledger path ignoring case, and cleared completely once it holds 12 ledgers.
     /// </summary>
     private static readonly Dictionary<string, Cached> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Enters the named mutex of one ledger and releases it on dispose. Hashing the upper-cased
+    /// path gives one mutex per ledger regardless of case and keeps path separators out of the
+    /// mutex name. The mutex belongs to the entering thread, which may enter it again, so Change
+    /// still works while MoveImage holds the same ledger.
+    /// </summary>
+    private sealed class LedgerLock : IDisposable
+    {
+        private readonly Mutex mutex;
+
+        public LedgerLock(string path)
+        {
+            var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant())));
+            mutex = new Mutex(false, "Local\\ImageShelfPrompt_" + name);
+            try
+            {
+                bool entered;
+                try { entered = mutex.WaitOne(TimeSpan.FromSeconds(8)); }
+                catch (AbandonedMutexException) { entered = true; }
+                if (!entered) throw new IOException("ほかの画像棚が生成情報を更新中です。");
+            }
+            catch { mutex.Dispose(); throw; }
+        }
+
+        public void Dispose()
+        {
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+    }
+
     /// <summary>
     /// Every extension other than .png maps to the WebP ledger, so "a.jpg" also resolves to
     /// webp-data.json in its own folder.
@@ -57,6 +91,22 @@
     private static string Key(FileInfo f)
     {
         return Key(f.FullName, f.LastWriteTimeUtc.Ticks, f.Length);
+    }
+
+    /// <summary>
+    /// Keys of the files directly in folder whose FileFor is ledger, taken from their current time
+    /// and size. Each file is refreshed first because enumeration data can lag behind a write.
+    /// </summary>
+    private static HashSet<string> CurrentKeys(string folder, string ledger)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var f in new DirectoryInfo(folder).EnumerateFiles())
+        {
+            if (!FileFor(f.FullName).Equals(ledger, StringComparison.OrdinalIgnoreCase)) continue;
+            f.Refresh();
+            if (f.Exists) keys.Add(Key(f));
+        }
+        return keys;
     }
 
     /// <summary>
@@ -116,16 +166,9 @@
     {
         lock (Gate)
         {
-            // Hashing the upper-cased path gives one mutex per ledger regardless of case and keeps
-            // path separators out of the mutex name.
-            var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant())));
-            using var mutex = new Mutex(false, "Local\\ImageShelfPrompt_" + name);
-            var entered = false;
             try
             {
-                try { entered = mutex.WaitOne(TimeSpan.FromSeconds(8)); }
-                catch (AbandonedMutexException) { entered = true; }
-                if (!entered) throw new IOException("ほかの画像棚が生成情報を更新中です。");
+                using var held = new LedgerLock(path);
                 var doc = Load(path, true);
                 if (!action(Entries(doc))) return;
                 var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -137,9 +180,9 @@
                 }
                 finally { if (File.Exists(tmp)) File.Delete(tmp); }
             }
-            // Drops the cached copy, which the action may have edited, even when the write failed,
-            // so the next read reparses the file on disk.
-            finally { Cache.Remove(path); if (entered) mutex.ReleaseMutex(); }
+            // The mutex is released as the try block ends. Drops the cached copy, which the action
+            // may have edited, even when the write failed, so the next read reparses the file.
+            finally { Cache.Remove(path); }
         }
     }
 
@@ -231,6 +274,34 @@
                 }
                 return changed;
             });
+    }
+
+    /// <summary>
+    /// Removes from both ledgers of folder every entry whose image is gone or no longer has the
+    /// recorded time and size, and returns how many entries were removed. Subfolders and sidecar
+    /// JSON are not touched, and a folder without a ledger gives 0.
+    /// </summary>
+    public static int Prune(string folder)
+    {
+        var full = Path.GetFullPath(folder);
+        if (!Directory.Exists(full)) throw new IOException("生成情報を整理できないフォルダーです。");
+        var removed = 0;
+        foreach (var name in new[] { "png-data.json", "webp-data.json" })
+        {
+            var ledger = Path.Combine(full, name);
+            if (!File.Exists(ledger)) continue;
+            Change(ledger, entries =>
+            {
+                // Taken under the ledger's mutex, so an entry that MoveImage has staged for a file
+                // not yet moved is never judged here.
+                var current = CurrentKeys(full, ledger);
+                var stale = entries.Where(e => !current.Contains(e.Key)).Select(e => e.Key).ToList();
+                foreach (var key in stale) entries.Remove(key);
+                removed += stale.Count;
+                return stale.Count > 0;
+            });
+        }
+        return removed;
     }
 
     private static bool EquivalentLegacy(JsonNode? entry, JsonObject legacy)
@@ -345,32 +416,41 @@
             || File.Exists(PromptInfo.Companion(to))) throw new IOException("変更先が既に使われているか、リンクです。");
         // The steps run in order: write the destination entry, move the file, verify, recycle the
         // sidecar, then remove the source entry. newKey reuses the source's ticks and length, so
-        // it matches the moved file while those stay unchanged.
+        // it matches the moved file while those stay unchanged. The destination ledger stays
+        // locked from the write through the check, because until the file arrives the staged
+        // entry matches no image and Prune would otherwise drop it.
         var info = new FileInfo(from);
         var oldKey = Key(info);
         var newKey = Key(to, info.LastWriteTimeUtc.Ticks, info.Length);
         var data = Read(from);
-        // data is a clone or a freshly parsed sidecar, so setting Source does not touch the cache.
-        if (data != null) { data["Source"] = Path.GetFileName(to); Change(FileFor(to), rows =>
-        {
-            // An existing destination entry aborts before the file moves.
-            if (rows.ContainsKey(newKey)) throw new IOException("変更先に別の生成情報があります。");
-            rows[newKey] = data.DeepClone(); return true;
-        }); }
-        try { File.Move(from, to); }
-        catch
-        {
-            // If the move fails, the destination entry just written is removed and the error is
-            // rethrown.
-            if (data != null) Change(FileFor(to), e => e.Remove(newKey));
-            throw;
+        lock (Gate)
+        {
+            using var held = data != null ? new LedgerLock(FileFor(to)) : null;
+            // data is a clone or a freshly parsed sidecar, so setting Source does not touch the cache.
+            if (data != null) { data["Source"] = Path.GetFileName(to); Change(FileFor(to), rows =>
+            {
+                // An existing destination entry aborts before the file moves.
+                if (rows.ContainsKey(newKey)) throw new IOException("変更先に別の生成情報があります。");
+                rows[newKey] = data.DeepClone(); return true;
+            }); }
+            try { File.Move(from, to); }
+            catch
+            {
+                // If the move fails, the destination entry just written is removed and the error is
+                // rethrown.
+                if (data != null) Change(FileFor(to), e => e.Remove(newKey));
+                throw;
+            }
+            if (data != null)
+            {
+                // 移動中に別のアプリが台帳を書き換えても、旧JSONを捨てられるほど整った状態かを改めて読む。
+                var stored = ReadIndex(to, true);
+                // On a mismatch the source entry and sidecar are left in place.
+                if (!JsonNode.DeepEquals(stored, data)) throw new IOException("移動後の生成情報を確認できません。移動元の記録を残しました。");
+            }
         }
         if (data != null)
         {
-            // 移動中に別のアプリが台帳を書き換えても、旧JSONを捨てられるほど整った状態かを改めて読む。
-            var stored = ReadIndex(to, true);
-            // On a mismatch the source entry and sidecar are left in place.
-            if (!JsonNode.DeepEquals(stored, data)) throw new IOException("移動後の生成情報を確認できません。移動元の記録を残しました。");
             var legacy = ReadLegacy(from);
             if (legacy != null && JsonNode.DeepEquals(ReadIndex(to), data))
             {
